The start and automatic scan tests are hard to read because set-up and clean-up detail sits in the middle of the checks. One line moves folders on disk inside a projection and builds each target path twice, switching the other datasets off and on is spelled out twice, one SQL command is reused by overwriting its text, and the pending-migration check is a single dense chain. We want each test to read as steps and expectations, with every mechanism stated once. All checks, expected values, test names and restored state must stay exactly as they are.

The two tests I care about here do simple things, but their bodies mix the expectation with the machinery that fetches or prepares the value. The migration test wants to say that two migrations ran, that the preset has 18 parameters, and that the model has no pending changes. The scan test wants to say that only its own datasets are active, that a scan runs, and that shared state is put back. In both, I have to read through plumbing to find that.

The clearest awkwardness is how the scan folders are prepared. The present line calls Directory.Move inside a Select lambda and computes Path.Combine(root, $"{i}") twice, once as the move target and once as the result. It works because ToList enumerates the sequence straight away and only once. If someone dropped the ToList, the move would happen whenever the sequence was read, and a second read would try to move folders that are already gone. A side effect of that weight belongs in a loop, not in a projection.

So I want a small method that takes the dataset paths, creates the root, and for each dataset computes the target once, moves the folder there and records it. The number of folders already recorded serves as the index. For two datasets the present line gives root/0 for the one built from "NoRecording" and "PSG-0001", and root/1 for the one built from "PSG-0002". The loop gives the same: the list is empty at the first move, so the name is 0, and holds one entry at the second, so the name is 1. The order matters because the scan is meant to take the datasets in that sequence.

I keep the return type as a list of strings, because that is what ToList yields today and the test goes on to use folders in the call that creates the datasets. Returning an array or a lazy sequence would invite a change there for no gain. One small shift is that both datasets are now prepared before the temporary root is created, where the root comes first today. Neither step uses the other, so I see no way for that to affect the outcome.

The second repetition is the Active flag. The test sets it to false on the other datasets and saves, and in the finally block sets it to true and saves. These are two halves of one operation, and the save is the half that is easy to forget. I make it a local function with a bool parameter, next to the variables it needs, so that off and on are visibly the same step with a different argument.

I considered a private method taking the context and the list, like the other helpers. That would mean spelling out the entity type in a signature, while the test is content with var throughout, and it would pass two arguments that never vary. A local function captures others and context directly and keeps the operation in the only test that has any business switching datasets off. The captured context is still alive in the finally block, as it is today.

The finally block also resets a private field by reflection, in one long line. The reason for it deserves to be more prominent than the mechanics, so I move the mechanics into a named method and keep the explanation about the singleton with it. The order in the finally block stays: the exit flag is cleared first, then the datasets are switched back on. If clearing the flag were to throw, the datasets would stay off, and that is already so today; I am not changing the failure behaviour in a tidy-up.

The LastAutomaticScanning setting is read twice, once before the scan and once inside the polling lambda. If the two names ever drifted apart, the wait would compare unrelated values, so I want one reader for both. The detail to respect is that the polling must read afresh on each call. An expression-bodied property does that, since it calls Setting every time, and it is evaluated inside the lambda. Storing the value in a local or a field would make the wait compare an old value with itself.

Concretely, suppose the setting is "12/01/2026 01:00:00 AM with 2 new studies" before the scan and later becomes "12/01/2026 02:00:00 AM with 3 new studies". Today before holds the first text, and the predicate m != before accepts the second once the lambda reads it. With the property the same two reads happen at the same two points, so last is again the second text, and the assertions that follow receive exactly what they receive now.

In the migration test, one SqlCommand runs the history count, then has its CommandText overwritten for the preset query. Each result is cast in the middle of an assertion. A generic helper that takes the open connection and a query, creates its own command and returns the cast scalar makes each assertion self-contained. A count of 2 comes back as a boxed int and unboxes as int through the type parameter, just as the explicit cast does, and the preset data is cast to string as before. A value of the wrong type still fails with a cast error rather than being converted quietly, which is why I prefer the cast to something like Convert.

The model check is the densest part. It casts the snapshot model, finalizes it, initializes it, and then hands two relational models to IMigrationsModelDiffer in another long chain. The comment above it already says what is meant: no pending changes. I give that question a method returning a bool and split the chain into named steps, keeping the explanation of why the snapshot has to become a runtime model first. The services, the cast and the argument order, snapshot first and current model second, are untouched, and the test still asserts false.

I do not want a shared base class or additions to AppFixture for this. Each of these mechanisms serves the tests in this class, and other tests probably depend on the fixture, so widening it would spread a local tidy-up. Private members are enough, and they carry no Fact attribute, so the runner does not take them for tests. The test method names stay, since filters may refer to them.

No new test is called for, because the behaviour under test does not move. What has to hold afterwards is the existing set of expectations: 2 history rows, 18 parameter names, no model differences, the same folder order, a changed scan setting, and the flag and datasets restored. The part I would check by hand is the restore, by making an assertion in the try block fail temporarily and confirming that the other datasets are active again, because a mistake there would show up in other tests rather than in this one.

@@ -30,6 +30,49 @@
             _app = app;
         }
 
+        // What the last automatic scan noted; read anew on every use, so it can be polled.
+        private string LastScan => _app.Setting<string>("LastAutomaticScanning");
+
+        // Runs a query that yields a single value on an open connection.
+        private static async Task<T> ScalarAsync<T>(SqlConnection connection, string query)
+        {
+            using var command = new SqlCommand(query, connection);
+            return (T)await command.ExecuteScalarAsync();
+        }
+
+        // True when the current model, seed data included, would need a new migration.
+        private static bool HasPendingModelChanges(Context context)
+        {
+            var migrated = (IMutableModel)context.GetService<IMigrationsAssembly>().ModelSnapshot.Model;
+            // Turns the migrations' model snapshot into a finalized runtime model, so the differ
+            // can compare it with the model the context uses.
+            var snapshot = context.GetService<IModelRuntimeInitializer>().Initialize(migrated.FinalizeModel());
+            var current = context.GetService<IDesignTimeModel>().Model;
+            return context.GetService<IMigrationsModelDiffer>().HasDifferences(snapshot.GetRelationalModel(), current.GetRelationalModel());
+        }
+
+        // Moves the dataset folders under one fresh root as 0, 1 and so on, and returns the new
+        // paths in the same order.
+        private static List<string> MoveUnderOneRoot(params string[] datasets)
+        {
+            var root = Directory.CreateTempSubdirectory("scan-").FullName;
+            var folders = new List<string>();
+            foreach (var dataset in datasets)
+            {
+                var folder = Path.Combine(root, $"{folders.Count}");
+                Directory.Move(dataset, folder);
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        // ExitWhenFinished stays set on the singleton after a scan; this clears it.
+        private void ClearExitFlag()
+        {
+            var flag = typeof(RecordLogic).GetField("_isExitWhenFinished", BindingFlags.NonPublic | BindingFlags.Instance);
+            flag.SetValue(_app.Host.Services.GetRequiredService<IRecordLogic>(), false);
+        }
+
         [Fact]
         public async Task Start_MigratesTheDatabaseOnceAndClearsTheFlag()
         {
@@ -38,23 +81,17 @@
             Assert.Equal("false", _app.Setting<string>("UpdateDatabase"));
             using var connection = new SqlConnection(_app.ConnectionString("BelroNia", "sa", AppFixture.AdminPassword));
             await connection.OpenAsync();
-            using var command = new SqlCommand("SELECT COUNT(*) FROM __EFMigrationsHistory", connection);
             // Two rows in the history table mean both migrations were applied, each once.
-            Assert.Equal(2, (int)await command.ExecuteScalarAsync());
-            command.CommandText = "SELECT Data FROM Presets WHERE Id = 1";
+            Assert.Equal(2, await ScalarAsync<int>(connection, "SELECT COUNT(*) FROM __EFMigrationsHistory"));
             // The seeded preset 1 holds 18 parameters, counted by the ParameterName keys in its
             // JSON data.
-            Assert.Equal(18, Regex.Matches((string)await command.ExecuteScalarAsync(), "ParameterName").Count);
+            var preset = await ScalarAsync<string>(connection, "SELECT Data FROM Presets WHERE Id = 1");
+            Assert.Equal(18, Regex.Matches(preset, "ParameterName").Count);
 
             // The model, seed data included, is the one the migrations end with: no pending changes.
             using var scope = _app.Host.Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<Context>();
-            // Turns the migrations' model snapshot into a finalized runtime model, so the differ
-            // can compare it with the model the context uses.
-            var snapshot = context.GetService<IModelRuntimeInitializer>().Initialize(((IMutableModel)context.GetService<IMigrationsAssembly>().ModelSnapshot.Model).FinalizeModel());
-            // HasDifferences false means the current model, seed data included, would need no new
-            // migration.
-            Assert.False(context.GetService<IMigrationsModelDiffer>().HasDifferences(snapshot.GetRelationalModel(), context.GetService<IDesignTimeModel>().Model.GetRelationalModel()));
+            Assert.False(HasPendingModelChanges(context));
         }
 
         [Fact]
@@ -81,10 +118,7 @@
         public async Task AutomaticScan_SyncsTheActiveDatasetsThenExitsAndNotesTheScan()
         {
             // Two datasets, scanned in this order; the failed recording of the first is retried.
-            var root = Directory.CreateTempSubdirectory("scan-").FullName;
-            // Each dataset folder is moved under one fresh root as 0 and 1, and the list keeps the
-            // new paths.
-            var folders = new[] { _app.Dataset("NoRecording", "PSG-0001"), _app.Dataset("PSG-0002") }.Select((m, i) => { Directory.Move(m, Path.Combine(root, $"{i}")); return Path.Combine(root, $"{i}"); }).ToList();
+            var folders = MoveUnderOneRoot(_app.Dataset("NoRecording", "PSG-0001"), _app.Dataset("PSG-0002"));
             using var scope = _app.Host.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<IDatastoreService>().CreateDataSet(folders.ToArray());
             var context = scope.ServiceProvider.GetRequiredService<Context>();
@@ -92,17 +126,22 @@
             var mine = context.DataSets.Where(m => folders.Contains(m.FolderPath)).Select(m => m.Id).ToList();
             // Only this test's datasets are active in the scan; the others are switched back on after it.
             var others = context.DataSets.Where(m => m.Active && !mine.Contains(m.Id)).ToList();
+            async Task SwitchOthers(bool active)
+            {
+                others.ForEach(m => m.Active = active);
+                await context.SaveChangesAsync();
+            }
+
             // The other active datasets are switched off and saved before the scan starts.
-            others.ForEach(m => m.Active = false);
-            await context.SaveChangesAsync();
+            await SwitchOthers(false);
             // The old value lets Until detect when the scan writes a new one.
-            var before = _app.Setting<string>("LastAutomaticScanning");
+            var before = LastScan;
             try
             {
                 // The scan runs its sync and exits afterwards, so the test waits for the setting
                 // to change and for the exit line.
                 await scope.ServiceProvider.GetRequiredService<IAutomaticScanService>().SyncAllDatastoreAndExit();
-                var last = await _app.Until(() => Task.FromResult(_app.Setting<string>("LastAutomaticScanning")), m => m != before);
+                var last = await _app.Until(() => Task.FromResult(LastScan), m => m != before);
                 _app.WaitForShell("app exit 0");
                 // The setting records the scan time followed by the number of new studies.
                 Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M with \d+ new studies$", last);
@@ -118,11 +157,10 @@
             }
             finally
             {
-                // ExitWhenFinished stays set on the singleton; cleared so that later syncs of other tests don't exit.
-                typeof(RecordLogic).GetField("_isExitWhenFinished", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_app.Host.Services.GetRequiredService<IRecordLogic>(), false);
+                // Cleared so that later syncs of other tests don't exit.
+                ClearExitFlag();
                 // The other datasets are switched back on, even when an assert fails.
-                others.ForEach(m => m.Active = true);
-                await context.SaveChangesAsync();
+                await SwitchOthers(true);
             }
         }
     }
